NaviData can read its binary table from a file, but it has no way to produce one. A tool that loads the navi records and corrects a display name has to reimplement the record layout elsewhere, where it can easily drift from what the loader expects.

We want the class to write a list of records to a given path in exactly the layout it already reads, keeping their order, replacing any existing file and reporting how many records were written. Missing and empty strings may be stored alike. If a record cannot be written out, an existing file must stay untouched. Loading must behave as it does today.

The class knows its file format in one direction only. The summary describes a record as an Int32 enumValue and three length-prefixed UTF-8 strings, and loadFromFile opens the path with FileAccess.Read, takes an Int32 record count and then decodes the records. Nothing in that goes the other way, so anyone who changes a displayName in memory has to write the same layout from scratch somewhere else. The layout is simple, but two details are easy to get wrong from outside, so I want the writer to sit beside the reader.

The first detail is the string prefix. BinaryWriter has a Write overload for strings, and it looks like the obvious choice, but it stores its length in a variable-width form, one byte for short text. The loader calls ReadInt32 for each length, so it would swallow the prefix together with the first three bytes of text and come up with a meaningless count. I therefore write an Int32 length myself and then the raw bytes, in a small private writeString used for all three strings.

The second detail is that the length counts bytes, not characters. Take a table with one record: enumValue 3, enumName "Red", name null and displayName "Été". In UTF-8 the display name is five bytes for three characters. Writing the character count would put 3 in the prefix, the loader would get back "Ét", and the two leftover bytes would shift whatever record came next. Taking the length from the encoded array gives 5, and the text comes back whole.

With the new code that table is 28 bytes: 4 for the header, 4 for enumValue, 7 for "Red" with its length, 4 for the zero length of name, and 9 for the display name with its length. Today there is no call that yields those bytes at all. An empty list gives just the 4-byte header holding 0, which the loader already takes as an empty table with a return of 0.

Null and empty strings need a decision. The loader only takes text when count is greater than 0, so a zero length leaves the field as a fresh NaviData has it, which is null. The format has no way to tell null from empty, and adding a marker would break existing files. So both are written as length 0, and an empty string set in memory comes back as null after a save and a load. That is a small loss that I state in the comment on writeString. It also fits the existing remark that a record with three zero lengths takes 16 bytes.

Order matters as much as layout. NaviID reads displayName through Records indexed by its own value, so a record's position carries meaning for callers. The writer goes through the list as given and neither sorts by enumValue nor skips anything. I also do not check that enumValue equals the position, because the loader makes no such demand and a save should not refuse what a load accepts.

Opening the target and writing straight into it would mirror the loader most closely, but it truncates the old file before the first record is encoded. A null entry in the list would then throw halfway and leave a broken table behind. I build the whole table in a MemoryStream and hand the finished array to File.WriteAllBytes only once every record has gone through. That protects the old file from a bad record, though not from a disk failure during the final write; a temporary file with a rename would cover that too, but it seems more than this small table needs.

Both directions must agree on the encoding, so I move the choice of UTF-8 into one private static field, textEncoding. The loader keeps its local variable and merely takes its value from there, so decoding gives the same results. UTF-8 GetBytes adds no byte order mark, so the prefix covers only the text itself. The method gets its own name, saveToFile, and the signature of loadFromFile stays as it is. The return value is the record count, matching what the loader returns on success.

A test should save a few records and load them back, comparing every field and the order, with at least one non-ASCII display name and one null name. It should compare the 28 bytes of the example directly, since a round trip alone would miss a mistake made equally on both sides. Further cases are an empty list, a shorter table saved over a longer one, which must leave no trailing bytes, and a list with a null entry, which must throw and leave the existing file as it was.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A record of this table holds an Int32 enumValue and three length-prefixed UTF-8 strings. The
-    /// field order here mirrors the reading order in loadFromFile.
+    /// field order here mirrors the reading order in loadFromFile and the writing order in
+    /// saveToFile.
     /// </summary>
     public class NaviData : DBTable<NaviData>
     {
@@ -21,6 +22,9 @@
         public string enumName;
         public string name;
         public string displayName;
+
+        // Shared by loadFromFile and saveToFile, so that both sides agree on the stored bytes.
+        static readonly Encoding textEncoding = Encoding.UTF8;
 
         static void registerTable()
         {
@@ -41,7 +45,7 @@
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
                 Int32 enumCount = reader.ReadInt32();
-                Encoding encoding = Encoding.UTF8;
+                Encoding encoding = textEncoding;
 
                 // Runs once per record announced by the header. A header of 0 yields an empty list
                 // and a return of 0.
@@ -66,7 +70,8 @@
                     {
                         // displayName follows name directly. A record whose three strings all have
                         // length 0 still takes 16 bytes: 4 for enumValue and 4 for each zero
-                        // length.
+                        // length. saveToFile writes this same layout, so the two have to change
+                        // together.
                         Int32 count = reader.ReadInt32();
                         if (count > 0)
                         {
@@ -80,5 +85,45 @@
             // Cast back to int for the caller; it matches records.Count after a successful load.
             return ((int)recordCount);
         }
+
+
+        //------------------------------
+        /// <summary>
+        /// Writes the records, in list order, in the layout that loadFromFile reads. An existing
+        /// file is replaced. Returns the number of records written.
+        /// </summary>
+        public static int saveToFile(string filePath, List<NaviData> records)
+        {
+            // The whole table is built in memory first. If a record cannot be written, the
+            // exception leaves an existing file as it was.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(buffer);
+                writer.Write(records.Count);
+
+                foreach (NaviData info in records)
+                {
+                    writer.Write(info.enumValue);
+                    writeString(writer, info.enumName);
+                    writeString(writer, info.name);
+                    writeString(writer, info.displayName);
+                }
+
+                writer.Flush();
+                File.WriteAllBytes(filePath, buffer.ToArray());
+            }
+
+            return records.Count;
+        }
+
+
+        // Writes an Int32 length in bytes, not characters, and then the encoded text. Null and
+        // empty are both stored as length 0, which loadFromFile gives back as null.
+        static void writeString(BinaryWriter writer, string text)
+        {
+            byte[] bytes = string.IsNullOrEmpty(text) ? new byte[0] : textEncoding.GetBytes(text);
+            writer.Write(bytes.Length);
+            writer.Write(bytes);
+        }
     }
 }
